ROIs returned by the API promise an upper-left corner plus a width and height, but a rectangle stored with a negative width or height breaks that promise. Its x or y is then the right or bottom edge, and the size comes out negative. Clients that draw or crop the pocket area from these values get the wrong region or none at all.

Such ROIs should be reported by their true upper-left corner with positive sizes, still covering the same area. ROIs whose sizes are zero or positive must read exactly as they do today, and the attributes stay read-only.

The model describes itself as exposing the rectangle's upper-left X and Y together with its width and height. The four getters do not back that up: they return item.X, item.Y, item.Width and item.Height untouched. That is right only while both sizes are zero or positive. As soon as one is negative, the stored origin on that axis is the far edge, and the value published as x or y is no longer the upper-left one.

A negative size is an ordinary way to describe a rectangle dragged from right to left or from bottom to top. Whether the part of the system that fills WcfRoi ever stores one still has to be checked, but nothing in these getters rules it out, and the attributes are declared as plain int, which carries a sign. Since this model is where the stored rectangle becomes a published contract, it is a sensible place to make the contract hold.

Take a ROI with X 300, Y 200, Width -120 and Height 80. Today the API gives x 300, y 200, width -120, height 80. A client reading 300 as the left edge starts at the right side of the pocket and then has a size it cannot use. The area really spans 180 to 300 horizontally, so the answer should be x 180, y 200, width 120, height 80. The vertical axis works the same way: Y 90 with Height -50 reads as 90 and -50 today, and should read as 40 and 50.

The position and the size have to change together. Dropping the sign from the width alone would turn the first example into 300 and 120, which describes the area from 300 to 420, a neighbouring region that looks perfectly valid. That is worse than a negative number, because nobody would notice it. So x has to look at the width as well as at X, and y at the height as well as at Y, while the two sizes only need their own value.

I considered correcting the item in the constructor before the getters run. That would alter a WcfRoi that the model merely receives, and other code may hold the same object, so reading an attribute list would have a side effect on the source data. Computing the values in the getters leaves the item alone. Two small private static functions, GetNearEdge and GetSpan, keep the rule in one place for both axes instead of repeating the same conditional in four lambdas, and they let the definitions stay one-liners.

Both functions work on int, matching the ClassType the definitions declare. The getters pass the members of item straight in, so this relies on those members being int, which the declared type strongly suggests. For the sign change I prefer a plain comparison and negation to Math.Abs: it reads the same in both functions and needs no further import. The one value it cannot make positive is int.MinValue, which has no positive counterpart in int; under default unchecked arithmetic it stays as it is rather than throwing, and no real drawer image comes near that size.

The boundaries are simple. A size of zero fails the less-than-zero test, so the origin and the size pass through unchanged, as they do for every positive size. The two axes are independent, so a rectangle with only one negative size has only that axis corrected, and one with both negative gets both. I do not clamp the corner: an origin of 10 with a size of -30 gives -20, because that is where the stored rectangle begins, and cutting it to zero would change the covered area. For y, the smaller value counts as the top, which is the usual image convention and fits the upper-left wording.

The ROI controller wraps items in ApiRoi both when it lists them and when it fetches one, so both answers gain the correction without a change there. The setters stay null, so no corrected value travels back into stored data through these attributes, and there is no reverse conversion to write. A client that already compensates for negative sizes probably keeps working, since it now simply meets a positive one, but that is worth a check among known consumers. The opening comment should mention the behaviour too, because the published numbers can now differ from the stored ones.

A test should build a WcfRoi for each sign combination and read all four attributes. The 300, 200, -120, 80 case pins the horizontal axis and its independence from the vertical one, a case with only the height negative pins the reverse, and one with both negative covers the corner. A positive rectangle and one with zero sizes should come back exactly as stored. It is also worth asserting that the item itself still holds its original values after the attributes have been read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WcfRoi as an API model of type "roi", exposing the rectangle's upper-left X and Y and
- * its width and height as int attributes. The static attribute list and an empty relationship list
- * are passed to the base constructor and returned by the two overrides. Documentation text is
- * built from the same lists.
+ * its width and height as int attributes. A rectangle stored with a negative width or height is
+ * reported from its real upper-left corner with positive sizes; the wrapped item is not changed.
+ * The static attribute list and an empty relationship list are passed to the base constructor and
+ * returned by the two overrides. Documentation text is built from the same lists.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,30 @@
         }
 
         /// <summary>
+        /// Returns the smaller of the two edges that a rectangle has along one axis: the left edge
+        /// for x, the top edge for y. With a negative extent the stored origin is the opposite
+        /// edge; for example, origin 300 with extent -120 gives 180.
+        /// </summary>
+        private static int GetNearEdge(int origin, int extent) {
+            if (extent < 0) {
+                return origin + extent;
+            }
+            return origin;
+        }
+
+        /// <summary>
+        /// Returns the size of a rectangle along one axis without its direction; for example, both
+        /// 120 and -120 give 120. Use it together with GetNearEdge, so that the reported corner
+        /// and size still cover the stored area.
+        /// </summary>
+        private static int GetSpan(int extent) {
+            if (extent < 0) {
+                return -extent;
+            }
+            return extent;
+        }
+
+        /// <summary>
         /// Every attribute here has a null ValueSetter, so the values can be read from the ROI but
         /// no definition writes one back.
         /// </summary>
@@ -46,7 +71,7 @@
         public static List<DynamicPropertyDefinition> AttributeDefinitions = new List<DynamicPropertyDefinition>() {
             new DynamicPropertyDefinition() {
                 Name = "x",
-                ValueGetter = item => item.X,
+                ValueGetter = item => GetNearEdge(item.X, item.Width),
                 ValueSetter = null, // Read Only
                 ClassType = "int",
                 Optional = false,
@@ -54,7 +79,7 @@
             },
             new DynamicPropertyDefinition() {
                 Name = "y",
-                ValueGetter = item => item.Y,
+                ValueGetter = item => GetNearEdge(item.Y, item.Height),
                 ValueSetter = null, // Read Only
                 ClassType = "int",
                 Optional = false,
@@ -62,7 +87,7 @@
             },
             new DynamicPropertyDefinition() {
                 Name = "width",
-                ValueGetter = item => item.Width,
+                ValueGetter = item => GetSpan(item.Width),
                 ValueSetter = null, // Read Only
                 ClassType = "int",
                 Optional = false,
@@ -70,7 +95,7 @@
             },
             new DynamicPropertyDefinition() {
                 Name = "height",
-                ValueGetter = item => item.Height,
+                ValueGetter = item => GetSpan(item.Height),
                 ValueSetter = null, // Read Only
                 ClassType = "int",
                 Optional = false,
